Petting the dog can be farmed. Every swipe or tap on the idle dog plays its animation and pays the full love XP, however often the same gesture is repeated, so tapping the dog over and over is the cheapest way to level up. Players should be nudged toward variety instead. After a few identical gestures in a row the XP should shrink, and past a limit the dog should visibly refuse and pay nothing. A different gesture, giving an item, or leaving the dog alone for a while should restore full XP. The limits must be tunable per scene and should come with sensible defaults.

Today a swipe or tap goes through three steps. OnSwipe or OnTap records lastSwipeAction and sets lastAction to ActionType.swipe, then asks for high focus. OnGetFocus plays lastSwipeAction.animName. OnActionComplete, in the swipe case, calls AddXP(lastSwipeAction.xpBonus, XPType.love), increments numActions and bumps the direction counter. Nothing in this chain remembers what came before. The tenth tap in a row pays exactly what the first did. The only throttle is that the dog must be idle again between gestures, so the reward per minute is limited only by animation length.

The fix needs a memory of the current streak. That means which SwipeAction was played last and how many times in a row. I add private streakAction and streakCount. SwipeActions are already told apart by reference in OnActionComplete, so comparing by reference fits here too. Tap is simply swipeTap, so taps and swipes share one mechanism.

Where to count matters. OnSwipe and OnTap only record intent, and a request may still be dropped: OnGetFocus releases focus without playing anything if a gift is outstanding or the inventory is moving. Counting in the input handlers would punish gestures that never happened. Counting in OnActionComplete would be too late to change the animation. So I count in OnGetFocus, right where the swipe animation would start, and only when lastAction is ActionType.swipe. That last condition matters because the else-branch of OnGetFocus also runs for a held-drag request whose stroke condition no longer holds. In that case it replays lastSwipeAction.animName today, and that stray replay should not feed the streak.

At that point I decide two things and store them for OnActionComplete. The first is whether the dog refuses, which goes in lastSwipeRefused. The second is the XP factor, which goes in lastSwipeXPFactor. Storing them keeps the XP paid consistent with what the dog showed. Recomputing later from the streak could disagree if the streak has been reset in between, for example by the forget timer. When refusing, the dog plays refuseAni. If that is empty it plays stdCancelAni instead, which the example scene sets to "item_cancel". A new, unset animation name therefore does not leave the dog doing nothing in the example scene.

The tuning lives in public fields next to dragToStrokeTime and barkOnIdleTime:

- repeatsBeforeTired: how many repeats pay full XP.
- repeatXPFactor: the multiplier applied once per further repeat.
- repeatsBeforeRefuse: the point past which the dog refuses.
- repeatForgetTime: seconds without a gesture before the streak is forgotten.
- refuseAni: the refusal animation.

Zero or less turns off the reduction, the refusal or the forgetting respectively. The example scene configures MinigameStd entirely from code and sets none of these, so I give them initializers: 3, 0.5, 6 and 20 seconds. Without them the feature would be silently off everywhere, which defeats the request. This is the one deliberate behaviour change for that scene.

The factor is computed in GetRepeatXPFactor. It returns 1 up to repeatsBeforeTired, then repeatXPFactor raised to the number of repeats beyond it. I clamp repeatXPFactor to 0..1 so a misconfigured value above 1 cannot turn fatigue into a bonus. In OnActionComplete, a factor of 1 passes lastSwipeAction.xpBonus to AddXP untouched, exactly as now. Only a reduced factor goes through Mathf.RoundToInt. That way a non-integral base bonus, if one exists, is never altered on the normal path. AddXP receives an int on the reduced path, which works whether it takes int or float.

Here is a worked example with the defaults. The example scene builds swipeUp with Swipe("swipe_up", 2), which probably sets a base XP of 2. Seven up-swipes in a row pay 14 love XP today. With the new lines, plays one to three pay 2 each. Play four pays round(2 × 0.5) = 1. Play five has 2 × 0.25 = 0.5, which Mathf.RoundToInt turns into 0 because it rounds halves to even. Play six has 0.25, also 0. Play seven exceeds repeatsBeforeRefuse of 6, so the dog plays the refusal animation and no XP is paid. That makes 7 XP in total, with a clear signal to do something else.

A tap built with Swipe("swipe_tap", 1) gives 1 three times, then 0.5 rounds to 0 from the fourth tap on. It is refused at the seventh. A small bonus can therefore reach zero before refusal. I keep that: the refusal threshold is about the dog's patience, not about the XP curve.

A refused gesture still completes normally in OnActionComplete. The inventory is shown again and lastAction is cleared at the end of the method. It does not count toward numActions or any direction counter, because the gesture was not performed. Instead it increments a new TrackActions.refused slot, inserted before numTrackActions so the array size follows automatically. OnDestroy adds it to the collected counters under "refused", next to the existing per-slot entries. A reduced-XP swipe that is not refused still counts as an action and under its direction, as today.

What breaks a streak is part of the design. A different SwipeAction restarts the count at 1; RegisterSwipeRepeat handles that by reference. An item action resets the streak in the item case of OnActionComplete, since feeding or playing is exactly the variety the task wants to reward. Switching to stroking resets it before Game.SetMinigame as well. Time also breaks a streak. Update advances streakIdleTimer while a streak exists and repeatForgetTime is positive, and calls ResetRepeatStreak once it passes the limit. Each registered gesture resets the timer, including a refused one. A player who keeps spamming therefore stays refused until they stop for repeatForgetTime seconds or change what they do.

Alternating two directions, up, down, up, down, never builds a streak longer than 1. I accept that. The complaint is mindless repetition, and alternating already means more deliberate play. A per-direction history with decay would catch it, but would need a window model and more tuning than a single streak. The next step could be to punish it if it proves to be a problem.

I also update the class header and the SwipeAction doc comment. They currently state flatly that each SwipeAction supplies the love XP given in OnActionComplete. That is now only the base value, and the header should mention that repeats pay less and can be refused.

A test should pin down the following:

- With defaults, swipes one to three pay xpBonus unchanged.
- The fourth pays half, rounded.
- The seventh plays the refusal animation, adds no XP and increments only the refused counter.
- A different direction in between restarts the full-XP run.
- A completed item action restarts it too.
- Waiting more than repeatForgetTime seconds restarts it.
- With repeatsBeforeTired and repeatsBeforeRefuse both 0, the XP and counters match the old behaviour exactly.
- A held drag that falls through to the swipe branch of OnGetFocus with lastAction undef does not advance the streak.

@@ -6,7 +6,9 @@
  * OnActionComplete awards XP and clears lastAction. Update checks the dog's state each frame to
  * spawn gifts, pass drags to OnItemDrag, time a held drag over the dog toward stroking, and bark
  * after a quiet spell. A toy given to the dog lives in lastToy until the next action, idle
- * animation or teardown destroys it.
+ * animation or teardown destroys it. The same swipe or tap repeated in a row earns less love XP
+ * after a few times and is finally refused by the dog, until the player does something else or
+ * leaves the dog alone for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,39 @@
     /// </summary>
     public float barkOnIdleTime;
 
+    /// <summary>
+    /// Number of times the same swipe or tap may be played in a row at full love XP; 0 or less
+    /// turns the reduction off.
+    /// </summary>
+    public int repeatsBeforeTired = 3;
+    /// <summary>
+    /// Factor applied to the love XP once per repeat beyond repeatsBeforeTired, so with 0.5 the
+    /// first tired repeat gives half, the next a quarter, and so on. Values above 1 count as 1.
+    /// </summary>
+    public float repeatXPFactor = 0.5f;
+    /// <summary>
+    /// Number of times the same swipe or tap may be played in a row before the dog refuses it and
+    /// gives no XP at all; 0 or less means the dog never refuses.
+    /// </summary>
+    public int repeatsBeforeRefuse = 6;
+    /// <summary>
+    /// Seconds without any swipe or tap after which the dog forgets the current streak; 0 or less
+    /// keeps the streak until another action breaks it.
+    /// </summary>
+    public float repeatForgetTime = 20f;
+    /// <summary>
+    /// Animation played instead of the swipe animation when the dog refuses; stdCancelAni is used
+    /// when it is empty.
+    /// </summary>
+    public string refuseAni;
+
     public string idFirstDeco;
     public Sprite spriteFirstDeco;
 
     /// <summary>
-    /// Each SwipeAction supplies the animation played in OnGetFocus and the love XP given in
-    /// OnActionComplete, which tells them apart by reference to count them.
+    /// Each SwipeAction supplies the animation played in OnGetFocus and the base love XP given in
+    /// OnActionComplete, which tells them apart by reference to count them. The same SwipeAction
+    /// played repeatedly in a row pays less than its base XP and is eventually refused.
     /// </summary>
     public SwipeAction swipeUp;
     public SwipeAction swipeDown;
@@ -61,6 +90,8 @@
         swipeRight,
         swipeDown,
         tap,
+        // Swipes and taps the dog refused for being repeated too often.
+        refused,
         numTrackActions
     }
 
@@ -101,6 +132,21 @@
     private Buttons selectedButton;
 
     private float barkTimer;
+
+    /// <summary>
+    /// SwipeAction of the current streak and how many times in a row it has been played; a
+    /// different swipe, an item action, stroking or repeatForgetTime without a swipe starts over.
+    /// </summary>
+    private SwipeAction streakAction;
+    private int streakCount;
+    private float streakIdleTimer;
+
+    /// <summary>
+    /// Decided in OnGetFocus when the swipe animation starts and read in OnActionComplete, so the
+    /// XP given matches what the dog showed.
+    /// </summary>
+    private bool lastSwipeRefused;
+    private float lastSwipeXPFactor = 1f;
 
     private GameObject objectGift;
 
@@ -153,6 +199,7 @@
         trackingData.Add("swipeLeft", trackActions[(int)TrackActions.swipeLeft].ToString());
         trackingData.Add("swipeRight", trackActions[(int)TrackActions.swipeRight].ToString());
         trackingData.Add("tap", trackActions[(int)TrackActions.tap].ToString());
+        trackingData.Add("refused", trackActions[(int)TrackActions.refused].ToString());
     }
 
     private void Update()
@@ -185,6 +232,18 @@
             // The dog was waiting for an item but no drag is in progress any more, so it goes back
             // to its idle animation.
             Game.GetDog().PlayAnimation(idleAnimation, false);
+        }
+
+        // The repeat streak is forgotten after repeatForgetTime seconds without a swipe or tap, so
+        // coming back to the dog later gives full XP again.
+        if (streakCount > 0 && repeatForgetTime > 0)
+        {
+            streakIdleTimer += Time.deltaTime;
+
+            if (streakIdleTimer > repeatForgetTime)
+            {
+                ResetRepeatStreak();
+            }
         }
 
         if (dragOverDog)
@@ -481,6 +540,7 @@
                 // focus.
                 if (dragOverDog && wantsStrokeCounter > dragToStrokeTime)
                 {
+                    ResetRepeatStreak();
                     Game.SetMinigame(Minigames.MinigameStroke);
                 }
                 else
@@ -492,7 +552,34 @@
                     }
 
                     Inventory.Show(false, Inventory.Mode.standard);
-                    Game.GetDog().PlayAnimation(lastSwipeAction.animName, false);
+
+                    // Only a pending swipe or tap counts toward the repeat streak; past
+                    // repeatsBeforeRefuse the dog refuses and plays refuseAni instead.
+                    lastSwipeRefused = false;
+                    lastSwipeXPFactor = 1f;
+
+                    if (lastAction == ActionType.swipe)
+                    {
+                        int repeats = RegisterSwipeRepeat(lastSwipeAction);
+
+                        if (repeatsBeforeRefuse > 0 && repeats > repeatsBeforeRefuse)
+                        {
+                            lastSwipeRefused = true;
+                        }
+                        else
+                        {
+                            lastSwipeXPFactor = GetRepeatXPFactor(repeats);
+                        }
+                    }
+
+                    if (lastSwipeRefused)
+                    {
+                        Game.GetDog().PlayAnimation(string.IsNullOrEmpty(refuseAni) ? stdCancelAni : refuseAni, false);
+                    }
+                    else
+                    {
+                        Game.GetDog().PlayAnimation(lastSwipeAction.animName, false);
+                    }
                     FocusManager.ReleaseFocus(null);
                 }
 
@@ -574,11 +661,35 @@
 
                 Inventory.Show(true, Inventory.Mode.standard);
                 barkTimer = 0;
+
+                // Giving an item breaks any swipe streak.
+                ResetRepeatStreak();
                 break;
 
             case ActionType.swipe:
                 Inventory.Show(true, Inventory.Mode.standard);
-                Game.GetProgress().AddXP(lastSwipeAction.xpBonus, XPType.love);
+
+                // A refused swipe or tap gives no XP and counts only as refused, not as an action
+                // or under its direction.
+                if (lastSwipeRefused)
+                {
+                    ++trackActions[(int)TrackActions.refused];
+                    lastSwipeRefused = false;
+                    break;
+                }
+
+                // Repeats past repeatsBeforeTired pay the base XP times lastSwipeXPFactor, rounded
+                // to whole points, so a small bonus can drop to nothing before the dog refuses;
+                // otherwise the base XP is given unchanged.
+                if (lastSwipeXPFactor < 1f)
+                {
+                    Game.GetProgress().AddXP(Mathf.RoundToInt(lastSwipeAction.xpBonus * lastSwipeXPFactor), XPType.love);
+                }
+                else
+                {
+                    Game.GetProgress().AddXP(lastSwipeAction.xpBonus, XPType.love);
+                }
+                lastSwipeXPFactor = 1f;
                 ++numActions;
 
                 // Counters are matched by reference in this order, so if two directions share one
@@ -609,6 +720,52 @@
         // Cleared after every completion, so a later focus event cannot complete the same action
         // twice.
         lastAction = ActionType.undef;
+    }
+
+    /// <summary>
+    /// Counts one more play of _action in the current streak and returns how many times in a row it
+    /// has now been played, starting over at 1 when it differs from the previous one.
+    /// </summary>
+    private int RegisterSwipeRepeat(SwipeAction _action)
+    {
+        if (_action == streakAction)
+        {
+            ++streakCount;
+        }
+        else
+        {
+            streakAction = _action;
+            streakCount = 1;
+        }
+
+        streakIdleTimer = 0;
+
+        return streakCount;
+    }
+
+    /// <summary>
+    /// XP factor for the _repeats-th play in a row: 1 up to repeatsBeforeTired, then repeatXPFactor
+    /// once more for every further repeat. Example: with 3 and 0.5 the fourth play gives 0.5 and
+    /// the fifth 0.25.
+    /// </summary>
+    private float GetRepeatXPFactor(int _repeats)
+    {
+        if (repeatsBeforeTired <= 0 || _repeats <= repeatsBeforeTired)
+        {
+            return 1f;
+        }
+
+        return Mathf.Pow(Mathf.Clamp01(repeatXPFactor), _repeats - repeatsBeforeTired);
+    }
+
+    /// <summary>
+    /// Forgets the current streak so the next swipe or tap gives full XP again.
+    /// </summary>
+    private void ResetRepeatStreak()
+    {
+        streakAction = null;
+        streakCount = 0;
+        streakIdleTimer = 0;
     }
 
     public void OnSleepIn()
